The repository returns a converter chain of any length, so two state keys linked only through many intermediate formats still count as convertible, and every extra step is another conversion to run. Whoever constructs the repository should be able to limit how many steps a chain may have. Longer routes should then count as not found. A limit below one should be rejected. Existing construction must stay unlimited.

The search is breadth-first and has no notion of a chain that is too long. Each generated item that does not end the search goes straight into processingQueue, whatever its Distance, so the search keeps going outward for as long as there are edges to follow. The constructor takes only the metadata source, the exception strategy and the task factory, so whoever builds the repository has no way to say that a route through many intermediate formats is worse than no route at all.

I want the limit to belong to the repository and be fixed at construction. Passing it per search would mean widening the method that consumers probably reach through IStateConverterRepository, and that contract is not mine to change here. Checking the length after the search would give the same answer, because the first match is already the shortest, but it would still explore everything beyond the limit. Declining to queue an item that has used up its steps avoids that work and needs only one comparison against the Distance the item already carries.

The comparison has to sit after the return that hands back a matching chain. An item whose Distance equals the limit is still a valid answer if it is the target; it just must not become a starting point for further steps. So the test is strictly less than the limit, and it guards only the Enqueue call. Take edges A→B, B→C and C→D and a request from A to D. At present B, C and D are reached in turn and a three-converter chain comes back. With a limit of 2, B has distance 1 and is queued, C has distance 2 and is not, so D is never generated and the search ends without a chain. With a limit of 3, C is queued and D is returned at distance 3.

The repository is already constructed with three arguments inside a factory lambda, and that must keep compiling and behaving as it does. I prefer a separate constructor to an optional parameter, because a lambda that turns out to be an expression tree could not omit an optional argument. The three-argument form passes int.MaxValue, which no real graph of converters will reach, so its results do not change. Zero or a negative limit makes no sense when a chain needs at least one step, so I reject it with Guard before Subscribe runs, which means a badly configured instance never starts listening.

Tests should pin the boundary on both sides: a route exactly as long as the limit is found, and one step longer yields the empty result. A limit of 1 should still find a direct converter. I would also cover a graph with both a long and a short route to the same target, where the short one fits the limit, plus the rejection of 0 and an unlimited search through the three-argument constructor.

@@ -34,11 +34,36 @@
 				_sourceToTargetMapping = new ConcurrentDictionary<StateKey, 
 					ConcurrentDictionary<StateKey, BaseStateDataConverterMetadata>>();
 
+		/// <summary>
+		/// The largest number of converters a returned chain may have.
+		/// </summary>
+		private readonly int _maxChainLength;
+
+		/// <summary>
+		/// Creates a repository that puts no limit on the length of a converter chain.
+		/// </summary>
 		public StateConverterRepository([NotNull] IObservable<BaseMetadata> metadataObservable,
 			[NotNull] IExceptionHandlingStrategy exceptionHandlingStrategy,
 			[NotNull]TaskFactory taskFactory)
+			: this(metadataObservable, exceptionHandlingStrategy, taskFactory, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a repository that only finds chains of at most <paramref name="maxChainLength"/>
+		/// converters. Keys connected by longer chains only are treated as not convertible.
+		/// </summary>
+		public StateConverterRepository([NotNull] IObservable<BaseMetadata> metadataObservable,
+			[NotNull] IExceptionHandlingStrategy exceptionHandlingStrategy,
+			[NotNull]TaskFactory taskFactory,
+			int maxChainLength)
 			: base(metadataObservable, exceptionHandlingStrategy, taskFactory)
 		{
+			Guard.ArgumentSatisfies(maxChainLength > 0, 
+				"maxChainLength", "Maximum chain length should be at least one");
+
+			_maxChainLength = maxChainLength;
+
 			// Runs after the base constructor so that incoming metadata can already reach
 			// HandleMetadata and this dictionary.
 			Subscribe();
@@ -82,7 +107,12 @@
 							return new Container<BaseStateDataConverterMetadata[]>(BuildConverterChain(nextQueueItem)).FromValue();
 						}
 
-						processingQueue.Enqueue(nextQueueItem);
+						// A key reached with the last allowed step could only have been the target
+						// itself, which is ruled out above. Any chain through it would be too long.
+						if (nextQueueItem.Distance < _maxChainLength)
+						{
+							processingQueue.Enqueue(nextQueueItem);
+						}
 					}
 				}
 			}
